Button prompt lookups are only right once Awake has run on the component that holds the prompts. A script that asks earlier, for instance from its own Awake, compares against actions that have not been read from the inspector strings yet, so it gets nothing or the wrong prompt. An entry whose action string is misspelt has a related problem: after the logged error it still answers for whichever action has the value 0. Lookups should be correct whenever they are made, and an entry without a valid action should never be returned or count as a shoulder button.

The inspector gives each entry an action as text, in m_actionString, and the lookup compares against the enum field m_action. Only Awake bridges the two. Until it runs, m_action holds whatever it was created or saved with, which is 0 by default, and GetButtonPromptDetails has no way to tell that this is not a real answer. It simply walks the array and compares.

That makes the result depend on the order in which Unity wakes objects, which is not something a caller should have to know about. ItemKing asks for Pickup with Pressed and passes a lookup result to the copying constructor, which reads other.m_promptText and the rest without checking for null. If such a request came too early it would probably surface as a null reference far away from the cause.

The second fault has the same root. When Enum.Parse throws ArgumentException for an action string, the catch logs and the entry stays in the array with its earlier m_action. Since 0 is an ordinary value for the comparison, the broken entry behaves as a perfectly good prompt for whichever action is numbered 0. The shoulder check also carries on and reads the binding of that action, so m_isShoulderButton describes an action nobody asked for.

Take two entries, "Pickup" and "DropItem", both Pressed, with m_action still at its default, and a lookup for Pickup with Pressed that arrives before Awake. Under the present lines both entries hold 0. If Pickup has a nonzero value, neither matches, an error is logged and the result is null. If the array held "DropItem" first and Pickup happened to be 0, the caller would receive the DropItem entry. With the new lines the lookup parses the strings first, and the Pickup entry comes back in either arrangement.

For the other fault, take an entry whose string is "Pikcup" with Pressed, and a lookup for the action numbered 0 with Pressed. Today the misspelt entry keeps 0 and is returned if it comes first, hiding a correct entry further down. With the new lines the parse failure sets m_isActionInvalid, the lookup passes over the entry, and the correct one is found. If there is no correct one, the existing error is logged and null is returned, which is the outcome callers already have to handle.

I move the parsing into EnsureEntriesParsed and let both Awake and GetButtonPromptDetails call it. Whichever arrives first does the work, and the other returns at once. Forcing a script execution order would also settle the timing, but that setting lives outside the code, is easy to lose, and does nothing for misspelt strings. Parsing at every lookup would be correct too, yet it would repeat the reflection and log the same errors again for each request.

The marker on an entry is deliberately negative. TriggerCollider builds ButtonPromptDetails objects itself with the empty constructor, and those never pass through parsing. With a flag meaning "valid", such an object would start out looking broken, and anyone placing one in the array after parsing would find it ignored. With m_isActionInvalid it starts as false and is compared by its m_action, just as now. The copying constructor has to carry the flag across, otherwise a copy of a broken entry would look sound.

Both new fields are marked NonSerialized. The entry class is serializable and its public fields are saved, so a plain public bool could end up stored in a scene and go stale. The component's flag needs the same treatment for a different reason: when the editor reloads scripts it can preserve private fields, and a preserved "already parsed" next to forgotten entry flags would let broken entries back in. Losing both together just means the next lookup parses again.

I set m_hasParsedEntries before the loop rather than after it. If reading a binding throws partway through, the present code leaves the remaining entries unparsed and later lookups run on what there is. Setting the flag first keeps that behaviour, whereas setting it last would make every later lookup throw again. One consequence is that a second explicit call to Awake no longer parses anew. I know of no caller that relies on that, but it is a difference worth stating.

A bad localisation string is a separate matter and I leave it alone. Such an entry still has a real action and a real button, so it stays findable with m_promptText at its earlier value, and the error is logged as before. Only a failed action string makes an entry unusable for lookup. The log texts stay as they are, and each failed string is reported once however the parsing was triggered.

The shoulder test moves into IsShoulderButton, which reads the attribute once and compares its ButtonName with "R1" and "L1" as today. It is called only for entries with a valid action, and the others get false. One thing still has to be checked: PlayerControls.ActionMapEntryCache must be usable before other objects have woken, since an early lookup now reaches it sooner. It is called statically, so it probably is, but if it depends on some Awake of its own the early path would fail there.

Tests should pin down the timing and the exclusion separately. One builds the component with unparsed strings, asks before Awake, and expects the right entry, then runs Awake and expects the same object back. Another puts a misspelt entry ahead of a correct one for the action numbered 0 and expects the correct one, then removes the correct one and expects null. A third checks that a misspelt entry has m_isShoulderButton false and that its copy is still flagged invalid. The last keeps a bad localisation string findable by its action.

@@ -1,8 +1,9 @@
 /*
  * Holds a serialized list of button prompts for player actions, one entry for each action and
- * action type. Awake turns the inspector's action and localisation strings into their enum values
- * and marks entries whose action is bound to R1 or L1. GetButtonPromptDetails then finds an entry
- * by action and action type, so lookups are only valid after Awake has run.
+ * action type. The inspector's action and localisation strings are turned into their enum values
+ * once, by Awake or by the first lookup, whichever comes first, and entries whose action is bound
+ * to R1 or L1 are marked. GetButtonPromptDetails finds an entry by action and action type, and
+ * never returns one whose action string matched no enum value.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,16 @@
 		}
 
 		/// <summary>
-		/// Hidden from the inspector because Awake fills it from m_actionString.
+		/// Hidden from the inspector because parsing fills it from m_actionString.
 		/// </summary>
 		[HideInInspector]
 		public PlayerControls.ActionMapEntry	m_action = 0;
+		/// <summary>
+		/// Set when m_actionString matched no action, so m_action must not be relied on.
+		/// Stays false for entries that never went through parsing.
+		/// </summary>
+		[NonSerialized]
+		public bool								m_isActionInvalid = false;
 		public string							m_actionString;
 		public PlayerControls.ActionType		m_actionType = 0;
 
@@ -54,6 +61,7 @@
 			m_button = other.m_button;
 			m_isShoulderButton = other.m_isShoulderButton;
 			m_action = other.m_action;
+			m_isActionInvalid = other.m_isActionInvalid;
 			m_promptText = other.m_promptText;
 		}
 	};
@@ -61,20 +69,42 @@
 
 	public ButtonPromptDetails[] m_buttonPromptDetails = new ButtonPromptDetails[0];
 
+	// Not serialized, so that it is always reset together with the entries' m_isActionInvalid.
+	[NonSerialized]
+	private bool m_hasParsedEntries = false;
+
 
 	public void Awake()
 	{
+		EnsureEntriesParsed();
+	}
+
+	/// <summary>
+	/// Parses all entries on the first call and does nothing afterwards. Other objects may look up
+	/// prompts before this component's Awake, so lookups call this as well.
+	/// </summary>
+	private void EnsureEntriesParsed()
+	{
+		if ( m_hasParsedEntries )
+		{
+			return;
+		}
+
+		m_hasParsedEntries = true;
+
 		foreach ( ButtonPromptDetails details in m_buttonPromptDetails )
 		{
 			try
 			{
 				// Enum.Parse matches names case-sensitively. If the string matches no name, the
-				// error is logged, m_action keeps its previous value (0 by default), and the loop
-				// goes on to the next entry.
+				// error is logged and m_action keeps its previous value (0 by default), which may
+				// be a real action, so the entry is flagged to keep it out of lookups.
 				details.m_action = ( PlayerControls.ActionMapEntry )Enum.Parse(typeof(PlayerControls.ActionMapEntry), details.m_actionString);
+				details.m_isActionInvalid = false;
 			}
 			catch(ArgumentException)
 			{
+				details.m_isActionInvalid = true;
 				Debug.LogError("ButtonPromptDetails has an Action String that doesn't match any enum value.", this);
 			}
 
@@ -87,22 +117,20 @@
 				Debug.LogError("ButtonPromptDetails has a Localisation ID string that doesn't match any enum value.", this);
 			}
 
-			// Check if the action maps to a shoulder button
-			Enum actionMapEntry = PlayerControls.ActionMapEntryCache.Get((int)details.m_action);
-			// The entry is a shoulder button when the action's attribute names its button exactly
-			// "R1" or "L1". Note that this reads the action's binding, not m_button.
-			details.m_isShoulderButton = EnumHelpers.GetAttribute<PlayerControls.ActionMapEntryAttribute>(ref actionMapEntry).ButtonName.CompareTo("R1") == 0 ||
-										 EnumHelpers.GetAttribute<PlayerControls.ActionMapEntryAttribute>(ref actionMapEntry).ButtonName.CompareTo("L1") == 0;
+			// Without a valid action there is no binding to check
+			details.m_isShoulderButton = !details.m_isActionInvalid && IsShoulderButton( details.m_action );
 		}
 	}
 
 	public ButtonPromptDetails GetButtonPromptDetails( PlayerControls.ActionMapEntry action, PlayerControls.ActionType actionType )
 	{
+		EnsureEntriesParsed();
+
 		foreach ( ButtonPromptDetails details in m_buttonPromptDetails )
 		{
-			// The first matching entry wins. When none matches, the method logs the error and
-			// returns null, which callers must handle.
-			if ( details.m_action == action && details.m_actionType == actionType )
+			// The first matching entry with a valid action wins. When none matches, the method
+			// logs the error and returns null, which callers must handle.
+			if ( !details.m_isActionInvalid && details.m_action == action && details.m_actionType == actionType )
 			{
 				return details;
 			}
@@ -111,4 +139,15 @@
 		Debug.LogError( "Couldn't find button prompt details for action: " + action + " and actionType: " + actionType + " won't be able to display prompt." );
 		return null;
 	}
+
+	/// <summary>
+	/// True when the action's attribute names its button exactly "R1" or "L1". Note that this
+	/// reads the action's binding, not an entry's m_button.
+	/// </summary>
+	private static bool IsShoulderButton( PlayerControls.ActionMapEntry action )
+	{
+		Enum actionMapEntry = PlayerControls.ActionMapEntryCache.Get((int)action);
+		string buttonName = EnumHelpers.GetAttribute<PlayerControls.ActionMapEntryAttribute>(ref actionMapEntry).ButtonName;
+		return buttonName.CompareTo("R1") == 0 || buttonName.CompareTo("L1") == 0;
+	}
 }
